Every run of the IniFile tests leaves a randomly named .ini file in the system temp folder. Each test gets a fresh name and nothing ever deletes it, so stray files pile up on developer machines and build agents. The tests also only read values back through the same IniFile instance that wrote them, so they never show that the values reached the file on disk. Each test should clean up the file it created. The tests should also confirm that the file exists and that a separate reader of the same path sees the stored values.

Today the test class builds its IniFile in a field initializer, passing it a path from Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini"). xUnit creates a new instance of the class for each test, so each test gets its own empty file, as the summary comment says. The path is built inline and never stored, and the class does not implement IDisposable. Once a test has written its first value, nothing removes that file. That is a real leak in the fixture: two files per run, with nothing to identify them, left behind forever.

The cause is simply that the path is thrown away right after construction. To delete the file later, the path has to live in its own field. A field initializer cannot read another instance field, so `ini` can no longer be set inline from `path`. I move that assignment into a constructor and keep the random-name expression as the initializer of the new `path` field. The `ini` field keeps its name and stays readonly, so the test bodies need no change to use it.

For the cleanup I implement IDisposable and delete the file in Dispose. xUnit calls Dispose on the test instance after each test runs, and it does so whether the test passed or failed. That is exactly the lifetime I want. I could have used try/finally inside each test, but that repeats the same code in every test and is easy to forget in the next one added. I also considered a class fixture, but that would share one file across tests and break the "its own empty file" guarantee the comment makes. Dispose keeps the per-test isolation. IDisposable lives in System, so the file gains `using System;` next to the other usings.

File.Delete does not throw when the file is absent, as long as its directory exists, and the temp folder always does. So a test that fails before its first IniWriteValue still disposes cleanly instead of hiding its real failure behind an IOException. I note this in the Dispose summary so nobody later adds a File.Exists guard around it, or a catch.

Cleanup only helps if the file really is at the path I delete. So the tests should pin that down. In the first test, right after the writes, I assert File.Exists(path). Then I open a second IniFile on the same path and read "TimeToCharge" and "SwingRight" through it. Right now the only raw read goes through the same `ini` instance, which would still pass if IniFile kept values in memory or wrote somewhere other than the path it was given. With a second reader, the expected results are concrete. "TimeToCharge" must read "1500", not "900", because the second write replaces the first. "SwingRight" must read "RB". IniFile most likely goes through the platform's profile-string calls, which write straight to disk, so a fresh instance should see both values immediately.

The second test gets the same existence check after its two writes. I add it there because this test is where a reader might suspect the file is never created, since most of its reads are meant to fail. Asserting the file exists makes clear that the false results come from the values themselves and not from a missing file.

I also sharpen the overflow case. Today the second test only shows that GetValueFromIni returns false for "99999999999" and leaves `time` at 7. It does not show that the stored text survives the failed parse. A fresh IniFile on the same path should still return the raw string "99999999999" for "Huge". That pins down that a failed int read neither rewrites nor clears the entry. GetValueFromIni is probably a read-only helper, so this should hold. It is still worth checking, because a "fix on read" change there would otherwise go unnoticed.

I update the header comment so it says the file is removed again when the test instance is disposed. I extend the field's summary in the same way. Both comments would otherwise describe a lifetime that no longer matches. The culture handling in the first test, with its try/finally restore, stays exactly as it is. So do all existing assertions. Nothing is dropped or loosened. The new checks only add to what each test proves.

One edge I keep in mind is ordering. The reopened reader in the first test is created before the culture switch, and it only does raw string reads, so the German culture never affects it. Dispose runs after the test method returns, which is after the finally block has restored the culture. So the deletion never runs under a changed thread culture. It would not matter for File.Delete anyway.

@@ -1,8 +1,10 @@
 /*
  * Round-trip values through IniFile in a temporary file. IniWriteValue writes, IniReadValue
  * returns the raw string, and GetValueFromIni parses into an int, float or bool passed by ref and
- * reports whether it succeeded.
+ * reports whether it succeeded. The file is deleted again when xUnit disposes the test instance,
+ * so runs leave nothing behind in the temp folder.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -10,13 +12,20 @@
 
 namespace TalviDex.Tests
 {
-    public class IniFileTests
+    public class IniFileTests : IDisposable
     {
         /// <summary>
         /// A random name in the temp folder gives each test, which xUnit runs on a new instance,
-        /// its own empty file.
+        /// its own empty file. The path is kept so that Dispose can delete the file afterwards.
         /// </summary>
-        private readonly IniFile ini = new IniFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini"));
+        private readonly string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
+
+        private readonly IniFile ini;
+
+        public IniFileTests()
+        {
+            ini = new IniFile(path);
+        }
 
         [Fact]
         public void WrittenValuesReadBackAsIntFloatAndBool()
@@ -28,6 +37,12 @@
             // Writing the same key again replaces its value, so the read below gives 1500, not
             // 900.
             ini.IniWriteValue("Settings", "TimeToCharge", "1500");
+            // The values are on disk at the path Dispose deletes, not only in this instance: a
+            // second IniFile on the same path reads them back.
+            Assert.True(File.Exists(path));
+            IniFile reopened = new IniFile(path);
+            Assert.Equal("1500", reopened.IniReadValue("Settings", "TimeToCharge"));
+            Assert.Equal("RB", reopened.IniReadValue("Controls", "SwingRight"));
             int time = 0;
             float scale = 0f;
             bool onFire = false;
@@ -61,6 +76,9 @@
             int time = 7;
             float scale = 1.5f;
             bool onFire = true;
+            // The file exists, so the false results below come from the values, not from a
+            // missing file.
+            Assert.True(File.Exists(path));
 
             Assert.False(ini.GetValueFromIni(ref time, "Settings", "Missing"));
             // 99999999999 is above int.MaxValue (2147483647), so the read fails and time keeps 7.
@@ -71,6 +89,17 @@
             Assert.Equal(7, time);
             Assert.Equal(1.5f, scale);
             Assert.True(onFire);
+            // A failed read leaves the stored text untouched on disk.
+            Assert.Equal("99999999999", new IniFile(path).IniReadValue("Settings", "Huge"));
+        }
+
+        /// <summary>
+        /// Removes the test's file. File.Delete does nothing when the file is not there, so a
+        /// test that fails before its first write still disposes cleanly.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(path);
         }
     }
 }
